A caller of the REST client has no say in the headers of a request. Every request carries the message ID and the user agent and nothing else from this class, so a server that expects a tenant key or a language preference can only be served by writing a subclass.

Let callers register their own headers on a client instance, replace, withdraw and inspect them, and have them sent with every later request. Bad names or values should fail at registration. The message ID and user agent must stay under the client's control, and clients without registrations must behave as today.

The headers this class contributes are decided entirely in AddHttpHeader. It clears the request message, makes a fresh ID, stores it in CustomMessageID, and then adds two headers: the message ID under CustomHead_MessageID and the user agent. The method is protected and takes no input, so nothing a caller does to the instance can influence what goes out. That is the gap.

The only way round it today is to derive a class and override the hook. One derived client in the program does exactly that and calls the base method from its override. That is sensible for a family of requests with a fixed scheme of their own, but heavy for someone who only wants one extra header, such as a language preference, on an otherwise ordinary client.

A caller also cannot prepare headers on the request message before sending, even if it could reach it. ClearHttpRequestMessage runs first in AddHttpHeader, precisely so that headers from an earlier request are not sent again. Anything placed there beforehand is meant to vanish. So the extra headers need a home on the client itself, and must be copied into the message after each clearing.

I considered adding a header dictionary to every verb method. Several of those already take one or two string dictionaries, for arguments and form members, and another parameter of the same type makes calls easy to mix up and null arguments harder to resolve. Values like a tenant key also belong to the whole conversation with a host. Holding them per instance fits a class whose host, port and timeout are per instance too.

So I keep a private dictionary, m_CustomHeaders, and offer SetCustomHeader, RemoveCustomHeader and ClearCustomHeaders, plus a CustomHeaders property for inspection. The dictionary is created by a field initializer, so it exists before any constructor body runs. AddHttpHeader walks it after adding its own two headers. With nothing registered the loop does nothing, and the same two headers are added in the same order as now.

Header names are case-insensitive in HTTP, so the dictionary uses StringComparer.OrdinalIgnoreCase. Without that, registering X-Trace and later x-trace would leave two entries, and the header collection would merge them into one header with two values. With it, setting X-Trace to a and then x-trace to b leaves one entry with the value b. The spelling from the first registration is kept, which makes no difference to a server that follows the standard.

Two names have to be refused. Headers.Add appends to an existing header and does not replace it. If a caller registered x-abm-msgid with the value abc, the request would carry both the generated ID and abc, while CustomMessageID would report only the generated one. BRGResultInfo copies its message ID from that property, so the result and the server's view of the request would disagree. User-Agent would gain an extra value in the same way, so both names raise ArgumentException, whatever their casing.

The user agent name now matters in two places, the check and the sending, so I give it a private constant beside CustomHead_MessageID. It can stay private because no caller needs it. The text of the header is still User-Agent, so nothing changes on the wire, and the public constant keeps its name and value, which code outside this class reads.

The other failure to think about is a malformed header. If registration only stored strings, a name containing a space would be accepted quietly and then blow up inside AddHttpHeader at the next Get or Post, far from the mistake, and again on every request after that. I would much rather have the error surface at the line that caused it.

Writing my own syntax rules for that would be a poor copy of what the library already knows. SetCustomHeader therefore adds the pair to a throwaway HttpRequestMessage first. A name such as "bad name" gives FormatException, and Content-Type gives InvalidOperationException because it belongs to the body and not to the request headers. The probe comes before the assignment, so a rejected value leaves any earlier registration intact.

Take a client on which X-Trace should be abc. Under the present lines there is no call to make, and a Get goes out with x-abm-msgid and User-Agent from this method. Under the new lines, after SetCustomHeader("X-Trace", "abc"), the same Get carries those two and X-Trace: abc, and so does the next Put or Delete. After RemoveCustomHeader("x-trace") returns true, the following request is back to the two standard headers; a second removal returns false.

CustomHeaders returns a copy, not the live dictionary. Handing out the live one would let a caller insert x-abm-msgid directly and bypass both the reserved names and the syntax probe. The copy keeps the case-insensitive comparer, so looking up x-trace in it still finds X-Trace. It is a snapshot, so later registrations do not show up in it, and the property's comment states that.

Threads and derived classes deserve a word. An instance already holds a single current message ID, and the comment in AddHttpHeader warns about sharing it, so I add no locking; registering during a send on another thread is just as unsupported. A derived client that adds its own headers after the base call may end up with two values if a caller registers the same name. Whether any derived header is at risk still has to be checked, but nobody registers anything today, so existing requests are unaffected.

A test should use a local listener and record what arrives. It should pin that a registered header appears on two successive requests with different message IDs, that re-registering in other casing yields a single new value, and that removing or clearing stops it. It should also check that x-abm-msgid and user-agent in any casing are refused, that "bad name" fails at registration while an earlier value survives, and that changing the returned copy does not affect the next request.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 
@@ -15,6 +16,11 @@
         /// カスタムヘッダ名 メッセージID
         /// </summary>
         public const string CustomHead_MessageID = "x-abm-msgid";
+
+        /// <summary>
+        /// ユーザーエージェントのヘッダ名
+        /// </summary>
+        private const string c_UserAgentHeader = "User-Agent";
 
         #endregion
 
@@ -71,6 +77,22 @@
             // Only AddHttpHeader sets it, so callers cannot forge the ID that BRGResultInfo
             // copies.
             private set;
+        }
+
+        /// <summary>
+        /// Headers registered by the caller. Header names are case-insensitive in HTTP, so the
+        /// dictionary compares them the same way and never holds one name twice.
+        /// </summary>
+        private readonly Dictionary<string, string> m_CustomHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// SetCustomHeader で登録されているヘッダの一覧<para/>
+        /// 取得時点の複製を返すため、変更してもこのクライアントには影響しません
+        /// </summary>
+        public Dictionary<string, string> CustomHeaders {
+            get {
+                // A copy keeps callers from getting past the checks in SetCustomHeader.
+                return new Dictionary<string, string>(m_CustomHeaders, StringComparer.OrdinalIgnoreCase);
+            }
         }
         #endregion
 
@@ -105,10 +127,57 @@
         }
         #endregion
 
+        #region カスタムヘッダ操作
+        /// <summary>
+        /// 以降のすべてのリクエストに付与するヘッダを登録します<para/>
+        /// 同じ名前のヘッダが登録済みの場合は値を置き換えます (大文字と小文字は区別しません)
+        /// </summary>
+        /// <param name="inName">ヘッダ名</param>
+        /// <param name="inValue">ヘッダの値</param>
+        /// <exception cref="ArgumentException">クライアントが自動的に付与するヘッダ名、または空のヘッダ名を指定した場合</exception>
+        /// <exception cref="FormatException">ヘッダ名または値の書式が不正な場合</exception>
+        /// <exception cref="InvalidOperationException">Content-Type など、リクエストヘッダではない名前を指定した場合</exception>
+        public void SetCustomHeader(string inName, string inValue) {
+            // Headers.Add appends to an existing header, so a second message ID would reach the
+            // server next to the one that CustomMessageID reports.
+            if (string.Equals(inName, CustomHead_MessageID, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(inName, c_UserAgentHeader, StringComparison.OrdinalIgnoreCase)) {
+                throw new ArgumentException("クライアントが自動的に付与するヘッダは登録できません: " + inName, "inName");
+            }
+
+            // A throwaway message applies the library's own syntax rules here, so a bad header
+            // fails at registration and not in the middle of a later request.
+            using (HttpRequestMessage l_Probe = new HttpRequestMessage()) {
+                l_Probe.Headers.Add(inName, inValue);
+            }
+
+            m_CustomHeaders[inName] = inValue;
+        }
+
+        /// <summary>
+        /// 登録済みのヘッダを取り消します
+        /// </summary>
+        /// <param name="inName">ヘッダ名 (大文字と小文字は区別しません)</param>
+        /// <returns>取り消した場合は true、登録されていなかった場合は false</returns>
+        public bool RemoveCustomHeader(string inName) {
+            return m_CustomHeaders.Remove(inName);
+        }
+
+        /// <summary>
+        /// 登録済みのヘッダをすべて取り消します<para/>
+        /// メッセージIDとユーザーエージェントは引き続き付与されます
+        /// </summary>
+        public void ClearCustomHeaders() {
+            m_CustomHeaders.Clear();
+        }
+        #endregion
+
         #region HTTP通信メソッド
         /// <summary>
         /// HTTPの通信時に使用するカスタムヘッダを付与します<para/>
-        /// ・x-abm-msgid メッセージID
+        /// ・x-abm-msgid メッセージID<para/>
+        /// ・User-Agent ユーザーエージェント<para/>
+        /// ・SetCustomHeader で登録されたヘッダ
         /// </summary>
         protected override void AddHttpHeader() {
             // Clearing first stops headers from an earlier request from being sent again next to
@@ -120,7 +189,12 @@
             // The ID goes out in the x-abm-msgid header; BRGResultInfo later reads the same value
             // from CustomMessageID.
             HttpRequestMessage.Headers.Add(CustomHead_MessageID, CustomMessageID);
-            HttpRequestMessage.Headers.Add("User-Agent", UserAgent);
+            HttpRequestMessage.Headers.Add(c_UserAgentHeader, UserAgent);
+            // The message was cleared above, so the registered headers are copied in again for
+            // every request. SetCustomHeader has already checked each name and value.
+            foreach (KeyValuePair<string, string> l_Header in m_CustomHeaders) {
+                HttpRequestMessage.Headers.Add(l_Header.Key, l_Header.Value);
+            }
         }
 
         /// <summary>
